The grid's log list is sorted and wrapped by the same expression written out separately for a load, for a filter reset and for a filtered result, so a change to the display order has to be made three times and can easily be missed once. Filtering also hides a single EmployeeId comparison inside nested loops, and the refresh handler spends a full conditional block on each optional date. Please simplify this path so the newest-first rule lives in one place and filtering reads as what it selects. Rows, order, repeated matches, exceptions and the date window must all stay as they are.

The rule that the grid shows logs newest first is not stated once; it is spelled out three times. After a successful load, PresenceLogs is built from response.Data with OrderByDescending on Created, turned into a list and wrapped in an ObservableCollection. FilterData does exactly the same with allLogs when there are no filters, and again with filteredLogs at the end. Only the source sequence differs. If somebody later wants a tie-breaker on the sort, they have to find all three, and missing one means the order shifts depending on whether the user has just loaded or just filtered.

The load case is even closer to the filter reset than it looks. The statement just before it assigns response.Data to allLogs, so both names refer to the same object at that point. Building the grid from allLogs there gives the same rows and makes it plain that a fresh load and a filter reset show the same thing. I therefore want one private method that takes a sequence of logs, sorts it and assigns PresenceLogs, with the load and both filter outcomes going through it.

The filter loop is the other awkward part. It walks every filter, calls ForEach on its values, and only inside that lambda checks whether the key is EmployeeId. The actual selection, a comparison of x.Employee.EmployeeId with int.Parse(value), sits four levels deep and feeds a mutable list that is declared at the top of the method, before the early return that never uses it. A query over the filters, their values and the matching logs says the same thing directly and needs no accumulator.

The tempting shortcut is to collect the wanted ids into a set and test each log once. That is tidier, but it changes results. Today a log is taken once per matching value, so a repeated value yields a repeated row, and the existing comment says so deliberately. A set would also parse every value up front, whereas now int.Parse runs only while a log is being examined. With allLogs empty, a non-numeric value currently does no harm, and it should not start throwing because of a refactor. So I keep the predicate as it is, inside the Where over allLogs, and keep iterating value by value.

Order among equal timestamps matters too. OrderByDescending is stable, so logs with the same Created value keep the order in which they were gathered: filter by filter, value by value, then in allLogs order. The query produces the sequence in that same order, so ties resolve as before. I also leave the key check after the step over filter.Value rather than filtering the keys first, because that way even a null value list under some other key fails just as it does now.

Take allLogs with log A for employee 3 created on 1 May, log B for employee 7 on 3 May and log C for employee 5 on 2 May, and a filter EmployeeId with values "3" and "7". The present loop gathers A and then B, and the final sort shows B, A. The query yields A and then B, and the shared method shows B, A. If the values are "3" and "3", both versions show A twice. If the only key is something other than EmployeeId, both give an empty collection, and with no filters at all both give B, C, A.

The query is lazy, so I have to check when it runs. The shared method calls ToList before it builds the collection, which means the whole sequence is evaluated before PresenceLogs is assigned. A FormatException from int.Parse therefore still escapes FilterData with the previous grid contents in place, as it does today when the exception comes out of the loop.

Handle carries a smaller repetition of the same kind: two blocks that each test HasValue and then copy Value into the field. Falling back to the field's own value with the null-coalescing operator expresses what the summary above it already says, that a missing bound keeps its previous value. For an event with FromDate set to 1 March and ToDate empty, fromDate becomes 1 March and toDate is unchanged in both forms. Assigning a private field to itself has no effect, and the call to the base handler still follows both assignments.

No public member changes its name or signature. The view's code-behind sets SelectedPresenceLogs and tests construct the view model through its constructor; neither is touched by this. Two comments do need care: the FilterData summary speaks of logs being appended and re-sorted, and the remark about repeated matches says the same, so both should describe combined results instead.

Tests should pin the behaviour that a tidier rewrite would be most likely to lose. I would check newest-first order after a load, after a filter and after clearing filters; a repeated EmployeeId value giving a repeated row; an unknown key giving an empty grid; and a non-numeric value throwing only when there are logs to compare. For the window, an event with just one bound should leave the other one as it was, probably verified through the dates passed to GetPresenceLogs on the next load.

@@ -112,7 +112,7 @@
             }
 
             allLogs = response.Data;
-            PresenceLogs = new ObservableCollection<PresenceLog>(response.Data.OrderByDescending(x => x.Created).ToList());
+            ShowNewestFirst(allLogs);
         }
         finally
         {
@@ -124,6 +124,15 @@
         await base.LoadData();
     }
 
+    /// <summary>
+    /// The one place that decides the display order of the grid. The sequence is evaluated in full
+    /// before PresenceLogs is replaced.
+    /// </summary>
+    private void ShowNewestFirst(IEnumerable<PresenceLog> logs)
+    {
+        PresenceLogs = new ObservableCollection<PresenceLog>(logs.OrderByDescending(x => x.Created).ToList());
+    }
+
     public async void InitializeView()
     {
         await LoadData();
@@ -131,34 +140,26 @@
 
     /// <summary>
     /// For a filter "EmployeeId" with values "3" and "7", logs of employee 3 and then of employee 7
-    /// are appended and the combined list is re-sorted newest first. Keys other than EmployeeId add
+    /// are combined and the result is sorted newest first. Keys other than EmployeeId add
     /// nothing, so a filter set holding only such keys yields an empty grid.
     /// </summary>
     public override void FilterData()
     {
-        var filteredLogs = new List<PresenceLog>();
-
-        // With no filters the list is reset to allLogs, newest first.
+        // With no filters the list is reset to allLogs.
         if (!Filters.Any())
         {
-            PresenceLogs = new ObservableCollection<PresenceLog>(allLogs.OrderByDescending(x => x.Created).ToList());
+            ShowNewestFirst(allLogs);
             return;
         }
 
-        foreach (var filter in Filters)
-        {
-            filter.Value.ForEach(value =>
-            {
-                if (filter.Key == "EmployeeId")
-                {
-                    // int.Parse throws FormatException for a non-numeric value; a log matching
-                    // more than one listed value is appended once per match.
-                    filteredLogs.AddRange(allLogs.Where(x => x.Employee.EmployeeId == int.Parse(value)).ToList());
-                }
-            });
-        }
-
-        PresenceLogs = new ObservableCollection<PresenceLog>(filteredLogs.OrderByDescending(x => x.Created).ToList());
+        // int.Parse throws FormatException for a non-numeric value; a log matching more than one
+        // listed value appears once per match.
+        ShowNewestFirst(
+            from filter in Filters
+            from value in filter.Value
+            where filter.Key == "EmployeeId"
+            from log in allLogs.Where(x => x.Employee.EmployeeId == int.Parse(value))
+            select log);
     }
 
     /// <summary>
@@ -166,15 +167,8 @@
     /// </summary>
     public override void Handle(RefreshEvent message)
     {
-        if (message.FromDate.HasValue)
-        {
-            fromDate = message.FromDate.Value;
-        }
-
-        if (message.ToDate.HasValue)
-        {
-            toDate = message.ToDate.Value;
-        }
+        fromDate = message.FromDate ?? fromDate;
+        toDate = message.ToDate ?? toDate;
 
         base.Handle(message);
     }
